Controllers built on the shared touch base class have no common way to stop reacting to touches. Every subscribed controller keeps receiving finger-down, drag, tap and swipe during transitions, camera moves or scene changes. Nothing stops the return to the world map from being started twice, whether by repeated taps or repeated button presses. I want a lock shared by every controller: it can be held explicitly or for a short span of time, and while it is held the finger hooks stay quiet. A press that is already under way must still be able to finish. Leaving for the world map should take the lock and ignore repeat requests until the new scene arrives.

Today BaseController subscribes its five virtual hooks straight to the static Lean Touch events in OnEnable and removes them in OnDisable. While a controller is enabled, every finger-down, drag, up, tap and swipe reaches OnFingerDown, OnFingerDrag, OnFingerUp, OnFingerTap and OnFingerSwipe unconditionally. The base class offers no way to say "not now". A subclass that wants to ignore input during an animation has to keep its own flag, and one controller cannot silence another.

The gap shows most around GoToMainMenu. It hands the world-map load either to GameManager's scene loader or to SceneManager.LoadScene. The method has no memory of having been called, so a second call starts a second load. It is public and probably wired to UI buttons in places; at least HideAndSeekController, PuzzleController and CannonGameManager call it. Between the call and the scene actually changing, the old scene's controllers are still subscribed and still react to taps, so a player can fire a cannon or move a puzzle piece while leaving.

The fix belongs in the base class because the base class owns the subscriptions. If the Lean Touch events first reach private handlers in BaseController, those handlers can decide whether to pass the finger on to the virtual hooks. Subclasses keep overriding the same protected virtual methods with the same signatures. Every override in the subclasses, such as CannonBallManager's OnFingerDown and OnFingerUp or DressUpController's OnFingerSwipe, keeps compiling and keeps being called through normal virtual dispatch. Subclasses that override OnEnable and OnDisable already have to call the base versions, and they still do; the base versions now add and remove the handlers instead of the hooks.

One alternative the code suggests is a per-instance enabled flag checked in each hook, or simply disabling the component. Neither fits the need. Disabling a component tears down whatever else its OnDisable does. A per-instance flag means every caller has to find every controller in the scene. The situations that call for silence are scene-wide: a transition, a camera move, leaving for the map. So the lock is static and shared by every controller, just as the Lean Touch events themselves are static.

The lock comes in two shapes, because callers need both. One is a counted hold through LockInput and UnlockInput, for code that knows when its busy period ends. With a count instead of a bool, two independent holders cannot release each other's lock, and UnlockInput never drives the count below zero. The other is a timed hold through LockInputFor, for code that only knows a duration. GetAnimationLength is the obvious source of such durations, and the lock measures against Time.unscaledTime so that a paused time scale does not freeze it. IsInputLocked is true while either hold is active.

LockInputFor takes the later of the existing deadline and the new one, so a short request never cuts a longer one short. Suppose Time.unscaledTime is 12.0 and LockInputFor(0.5) is called. The deadline becomes 12.5, and a tap at 12.3 is dropped before OnFingerTap. If LockInputFor(0.1) then arrives at 12.3, the result is the maximum of 12.5 and 12.4, so the deadline stays 12.5, and a tap at 12.6 reaches OnFingerTap as before. Today both taps would reach the hook.

Finger-up needs separate treatment. If up were dropped while locked, a controller that saw a finger go down just before the lock would never see it lift. Something like CannonBallManager, which pairs OnFingerDown with OnFingerUp, would probably stay stuck in a held state. So HandleFingerUp always forwards. The cost is that a finger pressed during the lock and lifted after it yields an up without a matching down. Controllers that pair the two probably already guard on state set in the down handler, so a lone up should be harmless, though that is worth checking in each subclass. Down, drag, tap and swipe are all dropped while locked.

A static lock has one real danger in Unity: statics outlive scenes. A lock taken just before a scene change, including the one GoToMainMenu takes, would otherwise follow the player into the world map and leave it dead to touch. I clear the count, the deadline and the leaving flag from a SceneManager.sceneLoaded callback. The callback is registered once through RuntimeInitializeOnLoadMethod before the first scene loads, and registration also clears the state. The callback removes itself before adding, so a second registration cannot duplicate it. Only LoadSceneMode.Single loads clear the lock. An additive load keeps the current scene alive, so a lock held by that scene should survive it.

GoToMainMenu then becomes the first user of the lock. On entry it checks a static leaving flag and returns if a departure is already under way. Otherwise it sets the flag, takes a counted lock and proceeds with the same two load paths as before. The scene names and the choice between GameManager and SceneManager stay unchanged. SceneManager.LoadScene with just a name loads in single mode, so the fallback path clears the lock when the world map arrives. GameManager's loader probably loads single-mode too. If it passes through an intermediate loading scene, the lock clears on that scene instead of the map. Input would then come back slightly early, but the leaving flag would also reset there, so this should be checked against the loader.

For example, a player double-taps a back control in PuzzleController that calls GoToMainMenu. Today both calls reach the loader. With the lock, the first call sets s_LeavingScene and the count goes to 1. The second call returns at once. Taps on the puzzle in the meantime are dropped, and when the world map loads in single mode the count returns to 0 and the flag to false. The map controller then receives touches normally.

That is a behaviour change callers can notice: a second GoToMainMenu before the scene changes now does nothing, and touch hooks in the old scene go quiet after the call. Both are what the task asks for. Nothing else changes when nobody takes the lock. The handlers forward every event while the lock is free, so existing controllers behave exactly as they do now, apart from an extra indirection per event.

GetAnimationLength and PerspectiveRayCast2D stay as they are. The raycast already filters GUI hits and runs inside the hooks, so a locked controller never reaches it. I leave the raycast free of a lock check of its own, because code outside the hooks may legitimately raycast during a transition.

The header comment has to describe the lock, the finger-up exception and the scene-load reset. Its statement that subclasses must call the base OnEnable and OnDisable is still true. The OnDisable comment about unsubscribing remains accurate, since the handlers are what it now removes.

A test should pin down several things. A tap is not delivered while the count is positive and is delivered again after a matching UnlockInput. UnlockInput at zero leaves the count at zero. LockInputFor keeps the later deadline. Finger-up arrives while locked. A second GoToMainMenu before a single-mode load returns early. After a single-mode sceneLoaded the lock and leaving flag are clear, while an additive load leaves them alone.

@@ -1,9 +1,12 @@
 /*
  * Base class for touch-driven MonoBehaviours. While enabled, it forwards Lean Touch's global
- * finger events to empty virtual hooks that subclasses override. It also provides shared helpers
- * for clip lengths, returning to the world-map scene, and raycasting 2D colliders through a
- * perspective camera. Subclasses that override OnEnable or OnDisable must call the base versions,
- * or the hooks never fire or stay subscribed after disable.
+ * finger events to empty virtual hooks that subclasses override, unless input is locked. The lock
+ * is shared by every controller: it can be held by count or for a span of unscaled time, and a
+ * single-mode scene load clears it. Finger-up is forwarded even while locked so that a press that
+ * began before the lock can still finish. It also provides shared helpers for clip lengths,
+ * returning to the world-map scene (which locks input until the next scene arrives), and
+ * raycasting 2D colliders through a perspective camera. Subclasses that override OnEnable or
+ * OnDisable must call the base versions, or the hooks never fire or stay subscribed after disable.
  */
 using System;
 using UnityEngine;
@@ -13,24 +16,60 @@
 
 public class BaseController : MonoBehaviour
 {
+    // Shared by every controller; see the input lock section below.
+    private static int s_InputLockCount;
+    private static float s_InputLockedUntil;
+    private static bool s_LeavingScene;
+
     protected virtual void OnEnable()
     {
-        LeanTouch.OnFingerDown += OnFingerDown;
-        LeanTouch.OnFingerDrag += OnFingerDrag;
-        LeanTouch.OnFingerUp += OnFingerUp;
-        LeanTouch.OnFingerTap += OnFingerTap;
-        LeanTouch.OnFingerSwipe += OnFingerSwipe;
+        LeanTouch.OnFingerDown += HandleFingerDown;
+        LeanTouch.OnFingerDrag += HandleFingerDrag;
+        LeanTouch.OnFingerUp += HandleFingerUp;
+        LeanTouch.OnFingerTap += HandleFingerTap;
+        LeanTouch.OnFingerSwipe += HandleFingerSwipe;
     }
 
     protected virtual void OnDisable()
     {
         // Unsubscribing here stops a disabled or destroyed controller from still receiving the
         // static Lean Touch events.
-        LeanTouch.OnFingerDown -= OnFingerDown;
-        LeanTouch.OnFingerDrag -= OnFingerDrag;
-        LeanTouch.OnFingerUp -= OnFingerUp;
-        LeanTouch.OnFingerTap -= OnFingerTap;
-        LeanTouch.OnFingerSwipe -= OnFingerSwipe;
+        LeanTouch.OnFingerDown -= HandleFingerDown;
+        LeanTouch.OnFingerDrag -= HandleFingerDrag;
+        LeanTouch.OnFingerUp -= HandleFingerUp;
+        LeanTouch.OnFingerTap -= HandleFingerTap;
+        LeanTouch.OnFingerSwipe -= HandleFingerSwipe;
+    }
+
+    // The Lean Touch events reach these first; they drop everything but finger-up while input is locked.
+    private void HandleFingerDown(LeanFinger finger)
+    {
+        if (!IsInputLocked)
+            OnFingerDown(finger);
+    }
+
+    private void HandleFingerDrag(LeanFinger finger)
+    {
+        if (!IsInputLocked)
+            OnFingerDrag(finger);
+    }
+
+    private void HandleFingerUp(LeanFinger finger)
+    {
+        // Always forwarded, so a subclass that tracked a press from OnFingerDown can release it.
+        OnFingerUp(finger);
+    }
+
+    private void HandleFingerTap(LeanFinger finger)
+    {
+        if (!IsInputLocked)
+            OnFingerTap(finger);
+    }
+
+    private void HandleFingerSwipe(LeanFinger finger)
+    {
+        if (!IsInputLocked)
+            OnFingerSwipe(finger);
     }
 
     protected virtual void OnFingerDrag(LeanFinger finger)
@@ -55,6 +94,53 @@
     protected virtual void OnFingerSwipe(LeanFinger finger)
     {
 
+    }
+
+    // Input lock
+
+    public static bool IsInputLocked
+    {
+        get { return s_InputLockCount > 0 || Time.unscaledTime < s_InputLockedUntil; }
+    }
+
+    // Each call must be paired with one UnlockInput call.
+    public static void LockInput()
+    {
+        s_InputLockCount++;
+    }
+
+    public static void UnlockInput()
+    {
+        if (s_InputLockCount > 0)
+            s_InputLockCount--;
+    }
+
+    // Locks input for the given unscaled seconds; a shorter request never cuts an existing span short.
+    public static void LockInputFor(float seconds)
+    {
+        s_InputLockedUntil = Mathf.Max(s_InputLockedUntil, Time.unscaledTime + seconds);
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterInputLockReset()
+    {
+        ClearInputLock();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the lock; a single-mode load replaces the scene that held it.
+        if (mode == LoadSceneMode.Single)
+            ClearInputLock();
+    }
+
+    private static void ClearInputLock()
+    {
+        s_InputLockCount = 0;
+        s_InputLockedUntil = 0;
+        s_LeavingScene = false;
     }
 
     // Utility
@@ -120,6 +206,13 @@
 
     public void GoToMainMenu()
     {
+        // Ignore repeat requests while the world map is already on its way, and keep the leaving
+        // scene's controllers from reacting to touches in the meantime.
+        if (s_LeavingScene)
+            return;
+        s_LeavingScene = true;
+        LockInput();
+
         if (GameManager.Instance != null)
             GameManager.Instance.SceneLoadingManager.LoadSceneByName(false, "Sc_Menu_Worldmap");
         else
